The reference list property cannot be emptied or report that it is empty. Assigning null to Value does nothing, so the old references survive and are saved again, and IsNull is false even for an empty list. Assigning a single reference, an array or a query result is also silently ignored.

Value should accept null to clear the property, as well as one reference or any sequence of references. IsNull should be true when nothing in the list points at content, and null or empty entries should not be saved. Assigning a list or a string must keep working as it does now, and values of unrelated types stay ignored.

The Value setter recognises exactly two types today, List<ContentReference> and string. Anything else falls through both branches without an exception. Null belongs to that group, because neither type test matches it. A caller who assigns null to clear the property therefore keeps the old list and gets no sign that the assignment had no effect.

IsNull has a separate fault. It returns References.Count < 0, and a list count is never negative, so the result is false for every possible content. An empty list and a list of two references look the same to any code that asks. The platform probably consults IsNull when it checks required properties and when it decides whether there is a value to store, so this is more than cosmetic. The two faults belong together, since being able to clear a property is of little use if it then denies being empty.

A concrete case shows both. Suppose Value is given the string "5|7" and then null. Under the present lines the null is dropped, References still holds 5 and 7, IsNull is false and SaveData returns "5|7" again. Under the new lines the null assignment resets the string, the next read of References parses nothing and yields an empty list, IsNull is true and SaveData returns an empty string. The Value getter still returns References, so a direct reader gets an empty list and not null.

For null I reuse the string branch and do not store an empty list directly. That branch writes LongString and then sets _loaded to false, and FromString already turns a null or empty string into an empty list. Storing an empty list would leave the old text in LongString and would also mark the property as loaded. If the platform then writes a string underneath without going through Value, the cached empty list would hide it. Going through the string keeps both representations in step. The base setter for LongString probably takes null without complaint, but that still has to be checked against the platform version in use.

The other silent drop concerns collections. An array of references, a List<PageReference> or the result of a Where call on References is a perfectly good sequence of references, yet only the exact type List<ContentReference> gets through. Testing for IEnumerable<ContentReference> covers all of these, because that interface is covariant and PageReference derives from ContentReference. A string is a sequence of characters and cannot match that test by accident. A single ContentReference is not a sequence, so it gets its own branch and becomes a list of one.

Sequences are copied into a new list, and the copy is finished before the cached list is replaced. This matters for an assignment such as a filtered query over the property's own References, which is evaluated lazily and has to read the old list to the end. A List<ContentReference> is not copied, because the present setter keeps the caller's instance and some code may add to that list after assigning it. I prefer to leave that alone, even though it means the two paths differ, and a comment in the setter says so.

Entries that point at nothing need one consistent rule. With a list holding 5 and null, the present SaveData calls r.ToString() on the null entry and throws a NullReferenceException. Accepting arrays makes such gaps more likely, for instance when an optional field was left unset. I use ContentReference.IsNullOrEmpty as the single test, through PointsAtContent, in three places: copying a sequence, saving and IsNull. The list with 5 and null then saves as "5", and a list containing only null counts as null. Assigning one empty reference leaves an empty list, which is the natural meaning of choosing nothing. Filtering only during the copy would not be enough, because a caller's own list is kept as it is and can receive a null entry later.

Several branches now replace the cached list, and each must also set _loaded. I put that pair into StoreReferences so that no branch can forget the flag. For the same reason FromString returns its list and no longer writes the field itself. If a segment cannot be parsed, the exception still reaches the reader and _loaded stays false, so the next read tries again. The only difference is that _references no longer holds a half-filled list in the meantime. The separator, the dropping of empty segments and the order of the references are the same as before.

There is one consequence to watch. Code that branches on IsNull starts to take its empty path for this property, which it never did before. If the platform stores nothing for a null property, an emptied list probably ends up as no stored value where an empty string was stored until now. FromString reads both as an empty list, so loading should give the same result either way.

Tests should pin down the clearing case with "5|7" followed by null, including IsNull and SaveData. They should assign an array of 5, null and 7 and expect "5|7", assign a single reference, and assign a filtered query over the property's own References. They should also confirm that an assigned List<ContentReference> is still the same instance when read back, that a string still parses on the next read, and that an unrelated value such as an integer still leaves the list unchanged.

@@ -2,7 +2,9 @@
  * Custom property that keeps a list of content references in one long string, joined by a pipe
  * character. The string is parsed lazily on the first read of References and cached. When Value is
  * given a new string, the cached flag is cleared so the next read parses again. SaveData turns the
- * list back into the joined string, so references 5 and 7 are stored as "5|7".
+ * list back into the joined string, so references 5 and 7 are stored as "5|7". Value also takes
+ * null, which clears the property, a single reference, or any sequence of references. The property
+ * counts as null when no entry in the list points at content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +29,60 @@
                 // including any changes made to it.
                 if (!_loaded)
                 {
-                    FromString(base.LongString);
-                    _loaded = true;
+                    StoreReferences(FromString(base.LongString));
                 }
                 return _references;
             }
         }
 
-        private void FromString(string value)
+        private List<ContentReference> FromString(string value)
         {
-            _references = new List<ContentReference>();
+            List<ContentReference> references = new List<ContentReference>();
             if (string.IsNullOrEmpty(value))
             {
-                return;
+                return references;
             }
             // Empty segments are dropped, so "5||7" yields two references.
             foreach (string id in value.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
             {
-                _references.Add(new ContentReference(id));
+                references.Add(new ContentReference(id));
             }
+            return references;
+        }
+
+        // Replaces the cached list. The long string is not parsed again until Value is given a
+        // new string or null.
+        private void StoreReferences(List<ContentReference> references)
+        {
+            _references = references;
+            _loaded = true;
+        }
+
+        // Copies a sequence into a new list, in the same order but without entries that point at
+        // nothing.
+        private static List<ContentReference> CopyReferences(IEnumerable<ContentReference> references)
+        {
+            return references.Where(PointsAtContent).ToList();
+        }
+
+        private static bool PointsAtContent(ContentReference reference)
+        {
+            return !ContentReference.IsNullOrEmpty(reference);
         }
 
         public override Type PropertyValueType { get { return typeof(List<ContentReference>); } }
 
         public override object SaveData(PropertyDataCollection properties)
         {
+            // A list assigned by a caller can hold null or empty entries; they are not stored.
             IEnumerable<string> linestrings = from r in References
+                                              where PointsAtContent(r)
                                               select r.ToString();
             return string.Join(Separator.ToString(), linestrings);
         }
 
-        public override bool IsNull { get { return References.Count < 0; } }
+        // An empty list counts as null, and so does a list with only null or empty entries.
+        public override bool IsNull { get { return !References.Any(PointsAtContent); } }
 
         public override object Value
         {
@@ -67,17 +92,28 @@
             }
             set
             {
-                // Values of any other type are ignored and leave the current list and string
-                // unchanged.
+                // Values of any type not handled here are ignored and leave the current list and
+                // string unchanged.
                 if (value is List<ContentReference>)
                 {
-                    _references = value as List<ContentReference>;
-                    _loaded = true;
+                    // The caller's own list is kept, not a copy of it.
+                    StoreReferences(value as List<ContentReference>);
                 }
-                else if (value is string)
+                else if (value == null || value is string)
                 {
+                    // Null clears the string, so the next read of References gives an empty list.
                     this.LongString = value as string;
                     _loaded = false;
+                }
+                else if (value is ContentReference)
+                {
+                    StoreReferences(CopyReferences(new[] { value as ContentReference }));
+                }
+                else if (value is IEnumerable<ContentReference>)
+                {
+                    // The copy is complete before the old list is replaced, so a query over
+                    // References itself can be assigned.
+                    StoreReferences(CopyReferences(value as IEnumerable<ContentReference>));
                 }
             }
         }
